The bat's on-screen pose does not always match the inputs driving it. The pitch shown in each physics step comes from the previous step's swing sample, while the newest slot of the swing ring holds the current one. So the pose and the data used for bat–ball contact are one step apart, and the very first step shows an unset pitch. Separately, the bat-face view is set in Update but undone by the next FixedUpdate, so the two poses fight while the view is on. The pose should follow the current swing sample, and the face view should hold steadily.

Each physics step, FixedUpdate moves the bat and clamps its position. It then clamps the shared rotationZ and writes the euler angles from rotationX, rotationZ and rotationZ/3.5f. Only after that does it read BSwing.Vertical() into custom_x, turn it into a new rotationX of 270 minus 120 times the input, and store the same custom_x in BatSpeedFIsequence at counter. The comment above the eulerAngles line already admits the cost: the pose lags the swing input by one step.

That lag matters because of what the ring is used for. counterSignal names the slot just written, and BatBallCollision reads that slot and the one before it to get the bat's speed when it meets the ball. So the speed it computes belongs to a sample the bat has not been posed with yet. The collider, and what the player sees, still sit at the pitch of the previous sample.

Take a swing input that jumps from 0 to 0.5 between two steps. In the second step the present code applies a pitch of 270 from the stored rotationX, then computes 210 and writes 0.5 as the newest sample. For that step, the collision code measures a change of 0.5 while the bat is still at rest pitch. The first step is worse. rotationX is never initialised, so its default of 0 is applied once, a pitch of 0 rather than anything the swing formula can produce.

The second problem is in Update. When LookAtBatFaceButton.LookAtBatFace is true and BatFaceSwitch is 0, Update sets localEulerAngles to (270,180,0). Its own comment says the next FixedUpdate sets the euler angles again. With rotationZ at 0 and no swing, FixedUpdate puts back (270,0,0), so the bat swaps between two yaws 180 degrees apart depending on whether a physics step ran since the last frame. That comment describes the symptom rather than a design choice. Nothing in FixedUpdate knows the face view exists.

The fix I want is to build the pose in one place. It should come from the sample just read, and both callbacks should agree on which pose is in force. I plan a private ApplyPose(float swingInput). It clamps rotationZ, computes rotationX from the argument and then writes either the swing pose or the face pose. FixedUpdate reads custom_x first and calls ApplyPose(custom_x). The sample in the ring and the pitch on the transform then come from the same value in the same step. The face-view condition moves into IsShowingBatFace(), and the face pose into ApplyFacePose(). Update calls these instead of repeating the condition and the angles, and ApplyPose uses them too.

The code suggests simpler options. One is to move the single eulerAngles line below the rotationX assignment. That removes the lag but leaves the face view fighting FixedUpdate. Another is to stop applying the pose in FixedUpdate while the view is on. That would leave the bat at whatever angle Update last wrote, and it splits the condition across two callbacks that can drift apart. One shared check and one shared face pose keep the two callbacks in step.

While I am centralising the pose, the magic numbers that define it become named constants: RestPitch 270, SwingPitchRange 120, YawLimit 70, RollDivisor 3.5 and FacePose (270,180,0). Every value stays the same, so the existing comments stay true: a swing input of 0.5 still gives 270 - 60 = 210, -0.25 still gives 300, and 70 of yaw still gives 20 of roll. I move those comments with the code they describe. The lag comment goes because it will no longer be true. The comment in Update is rewritten to say that FixedUpdate now holds the same pose. The file header changes to say the pitch comes from the current sample and that the face pose is held in both callbacks. The counterSignal comment gains a note that the newest slot is also the sample the current pose was built from.

What stays the same: the movement, the 0.06 step and the position clamp are untouched. The ring write, the wrap of counter at BatSpeedFIsequence.Length, counterSignal and the clearing of BatBallCollision.collisionSignal keep their order after the pose. The clamp of rotationZ still runs every step before the value is used, including while the face view is on, as it does now. That matters because other scripts set rotationZ to 0 or add a sign to it. The face pose still goes through localEulerAngles and the swing pose through eulerAngles, so a parented bat behaves as before in each mode. The public statics counterSignal, BatSpeedFIsequence, rotationZ and BatFaceSwitch keep their names and meaning.

There are some edge cases. While the face view is on, swing samples are still recorded and rotationX is still recomputed. So the ring and counterSignal go on advancing, and when the view ends the next step poses the bat from a fresh sample without a stale jump. The collider now stays in the face pose for the whole view instead of flickering between the two poses. Any contact during the view happens against the face pose, which is the pose on screen. If Update sets the face pose in the same frame the request goes away, the next FixedUpdate restores the swing pose at once, as before.

The first step changes too. With input 0, the bat now gets a pitch of 270 in its first FixedUpdate instead of 0. That is the rest pose the formula defines, and probably what the scene expects.

A test should drive the swing input through a known sequence and check, after each FixedUpdate, that transform.eulerAngles.x matches 270 - 120 times the sample in BatSpeedFIsequence[counterSignal]. For 0 then 0.5, that means 270 then 210, with no step where they disagree. A second test should set LookAtBatFace true with BatFaceSwitch at 0, run alternating Update and FixedUpdate calls, and check that localEulerAngles stays (270,180,0) throughout. It should also check that the ring index still advances. A third should hold rotationZ at 100 and confirm the yaw is 70 and the roll is 20 in the swing pose.

@@ -1,8 +1,10 @@
 /*
  * Drives the bat each physics step. Left-joystick input moves the bat in world X and Z, and the
- * position is clamped to a box. The pose uses a pitch taken from the swing input, a yaw from the
- * shared rotationZ and a roll of yaw / 3.5. Each swing sample is also written into a ten-slot
- * ring, and counterSignal points to the newest slot for BatBallCollision.
+ * position is clamped to a box. The pose uses a pitch taken from the current swing input, a yaw
+ * from the shared rotationZ and a roll of yaw / 3.5; while the bat face is being inspected the
+ * face pose is held instead, both in Update and in FixedUpdate. Each swing sample is also written
+ * into a ten-slot ring, and counterSignal points to the newest slot for BatBallCollision; the
+ * newest slot is the sample the current pose was built from.
  */
 using UnityEngine;
 
@@ -39,6 +41,17 @@
 
 	public static int BatFaceSwitch;
 	
+	// Pitch of the bat at rest and the pitch covered by a swing input of 1.
+	private const float RestPitch = 270f;
+	private const float SwingPitchRange = 120f;
+	
+	// Limit of the shared yaw, and the divisor that turns yaw into roll.
+	private const float YawLimit = 70f;
+	private const float RollDivisor = 3.5f;
+	
+	// Pose shown while the bat face is being inspected.
+	private static readonly Vector3 FacePose = new Vector3(270,180,0);
+	
 	void Awake(){
 		
 		counterSignal=0;
@@ -52,6 +65,35 @@
 		BatSpeedFIsequence[i] = 0;
 		}
 		BatInitialPos = new Vector3(this.transform.position.x,this.transform.position.y,this.transform.position.z);
+	}
+	
+	// True while the bat face view is requested and BatFaceSwitch is 0.
+	private bool IsShowingBatFace(){
+		return LookAtBatFaceButton.LookAtBatFace&&BatFaceSwitch==0;
+	}
+	
+	// Shows the bat face, as the look-at-bat-face view expects.
+	private void ApplyFacePose(){
+		this.transform.localEulerAngles = FacePose;
+	}
+	
+	// Builds the swing pose from one swing sample and the shared yaw, unless the bat face is being
+	// inspected, in which case the face pose is held.
+	private void ApplyPose(float swingInput){
+		
+		// rotationZ is shared with the bat-face buttons, so the clamp to plus or minus 70 is
+		// applied here before use; 70 of yaw gives 20 of roll.
+		rotationZ = Mathf.Clamp (rotationZ, -YawLimit, YawLimit);
+		
+		// A swing input of 0.5 gives 270 - 60 = 210 degrees, and -0.25 gives 300.
+		rotationX = RestPitch + (-swingInput)*SwingPitchRange;
+		
+		if(IsShowingBatFace()){
+			ApplyFacePose();
+			return;
+		}
+		
+		this.transform.eulerAngles = new Vector3(rotationX, rotationZ, rotationZ/RollDivisor);
 	}
 	
 	void FixedUpdate ()
@@ -70,18 +112,11 @@
 			
 			this.transform.position=pos;
 			
-			// rotationZ is shared with the bat-face buttons, so the clamp to plus or minus 70 is
-			// applied here before use; 70 of yaw gives 20 of roll.
-			rotationZ = Mathf.Clamp (rotationZ, -70, 70);
-			// rotationX is applied before it is recomputed below, so the pose lags the swing input
-			// by one step.
-			this.transform.eulerAngles = new Vector3(rotationX, rotationZ, rotationZ/3.5f);
-			
-			
+			// The swing input is read before the pose is set, so the pitch shown in this step comes
+			// from the same sample that is written into the ring below.
 			float custom_x = BSwing.Vertical();
 			
-			 // A swing input of 0.5 gives 270 - 60 = 210 degrees, and -0.25 gives 300.
-			 rotationX = 270+ (-custom_x)*120f;
+			ApplyPose(custom_x);
 			
 			// Wrapping before the write keeps the index in 0 to 9 when the slot is written.
 			if(counter == BatSpeedFIsequence.Length){
@@ -91,6 +126,7 @@
 				}
 			BatSpeedFIsequence[counter] = custom_x;
 			// Stores which sample is the newest, for BatBallCollision to read when the bat meets the ball.
+			// This is also the sample the pose of this step was built from.
 			counterSignal = counter;
 				
 			if(BatBallCollision.collisionSignal){
@@ -105,10 +141,10 @@
 	
 	void Update(){
 		
-			// Overrides the pose each frame while the view is requested; the next FixedUpdate sets
-			// the euler angles again.
-			if(LookAtBatFaceButton.LookAtBatFace&&BatFaceSwitch==0){
-				this.transform.localEulerAngles = new Vector3(270,180,0);
+			// Shows the bat face as soon as the view is requested; FixedUpdate holds the same pose
+			// for as long as the request stands, so the two no longer overwrite each other.
+			if(IsShowingBatFace()){
+				ApplyFacePose();
 			}	
 		
 	}
